When the action registry misbehaves, the log says too little to act on. If Init fails, the only message is the generic duplicate-name line, which names neither the built-in that failed nor what already holds that name. If a lookup asks for a name that was never registered, it returns null with no message at all. A misspelled action in an AI list then only shows up later as a null prototype somewhere else.

Every failure in registration and lookup should leave a critical log entry. Each entry should name the concrete action types involved and, for an unknown name, list the names that are registered. Return values and the existing message must stay the same.

The registry keeps action prototypes in a SortedDictionary keyed by the name each action reports. Init runs a chain of fifteen RegisterAction calls and returns false at the first one that fails. RegisterAction has exactly one failure path, a duplicate name. It logs "the Action name:{0} is the same!\n" at critical level and returns false. GetAction returns the stored instance, or null when TryGetValue misses, and logs nothing on that miss.

The weakness is in what the log lets someone reconstruct afterwards. When Init returns false, the caller knows only that some built-in failed. The duplicate message gives the name, but not which class produced it or which class already owns it. Two different action classes that accidentally report the same name cannot be told apart from that line alone. The lookup miss is worse. The state machine manager asks for prototypes by the text it read from its AI list, so a typo there turns into a null at that call site, and this class says nothing about which names it would have accepted.

For Init, I want the failing built-in identified by its runtime type. I could turn the chain into a loop over an array of actions, but that would construct all fifteen actions up front instead of one at a time. It would also reshape code that other people read as the canonical registration order. I prefer a small private helper that wraps RegisterAction and logs only when registration fails. Each line of the chain keeps its position, its odd spacing and its early return, and it calls the helper instead. The order stays, the stop-at-first-failure behaviour stays, and actions registered before the failure still remain in the map. The helper's message carries pActionBase.GetType().FullName and m_oMapAction.Count. The count tells whether the map was empty when Init started or already populated. An earlier Init, or an external RegisterAction through the controller, would fill it first.

I keep the helper private and leave RegisterAction public with its current signature. The controller forwards user-supplied actions to RegisterAction directly, and those callers should not get an extra "Init failed" line for a registration that has nothing to do with Init. So the Init-specific context lives only in the helper. RegisterAction gains diagnostics that are true for every caller.

In RegisterAction, I leave the existing duplicate message untouched, since something may already grep for it. I add a second critical line right after it that names the type of the entry already in the map and the type of the rejected one. The existing entry is read with the indexer, which is safe because ContainsKey has just succeeded for the same key. GetActionName is already called several times here under the documented rule that it returns a stable value, so one more call for the indexer does not change that contract. The return false and the kept entry stay as they are.

In GetAction, the miss branch becomes a block. It logs the requested name plus String.Join(",", m_oMapAction.Keys) and then returns null as before. String.Join over an IEnumerable<string> lives in System, which the file already imports, so no new using is needed. Because the dictionary is sorted, the key list comes out alphabetically, which makes a near-miss spelling easy to spot. A null name still throws from TryGetValue before reaching the log, exactly as it does today. I am not adding a null guard, because that would change behaviour the task does not ask about. Probably every current lookup is a name taken from configuration, so a miss there is a real error and critical is an appropriate level. I use LOG_CRI because it is the logging call this class already uses.

Take a concrete case: the existing test that calls Init twice on the same manager. Today the second call logs one line, "the Action name:X is the same!", where X is whatever CFireEventAction reports, and then returns false. With the new code, the same call still returns false and still logs that line. It is followed by "registered action type:OBBENOR.CFireEventAction, rejected action type:OBBENOR.CFireEventAction". After that comes "Init failed on built-in action type:OBBENOR.CFireEventAction, 15 action(s) in the map", given that the first Init registered all fifteen. Seeing the same type on both sides immediately points to double initialisation rather than a name clash between classes.

For a lookup of a name that was never registered, the present code returns null and writes nothing. The new code returns the same null and writes "unknown Action name:" followed by the requested text and the comma-separated registered names. The caller's handling of the null does not change.

The doc comments need to follow. Init's summary gains a sentence saying a failure is logged with the failing built-in's type. RegisterAction's summary says the duplicate log now includes both types. GetAction's summary mentions that an unknown name is logged along with the registered names. Nothing in the existing comments becomes false beyond those additions.

A test should still assert that a second Init returns false and that the first Init returns true. The first is already covered, but the existing test calls the second Init without asserting its result. It would be worth adding a case where GetAction is asked for an unregistered name and still returns null, plus a case registering a custom action whose name collides with a built-in, checking that RegisterAction returns false and GetAction still hands back the original instance. If the log processor can be captured in tests, which still has to be checked, those cases could also assert that the type names appear in the output.

@@ -22,45 +22,61 @@
         /// <summary>
         /// Registers the built-ins in a fixed order and stops at the first failure; actions
         /// registered before the failing one stay in the map. Calling Init a second time fails on
-        /// the first name, because that name is already registered.
+        /// the first name, because that name is already registered. A failure is logged as
+        /// critical with the concrete type of the built-in that could not be registered.
         /// </summary>
         public bool Init()
         {
-            if(false == RegisterAction(new CFireEventAction()))
+            if(false == RegisterBuiltinAction(new CFireEventAction()))
                 return false;
-            if( false == RegisterAction(new CGetTickCountAction()))
+            if( false == RegisterBuiltinAction(new CGetTickCountAction()))
                 return false;
-            if( false == RegisterAction(new CLuaAction()))
+            if( false == RegisterBuiltinAction(new CLuaAction()))
                 return false;
-            if( false == RegisterAction(new CStopPollAction()) )
+            if( false == RegisterBuiltinAction(new CStopPollAction()) )
                 return false;
-            if( false == RegisterAction(new CStartPollAction()) )
+            if( false == RegisterBuiltinAction(new CStartPollAction()) )
                 return false;
-            if( false == RegisterAction(new CBreakAction()) )
+            if( false == RegisterBuiltinAction(new CBreakAction()) )
                 return false;
-            if( false == RegisterAction(new CRandAction()) )
+            if( false == RegisterBuiltinAction(new CRandAction()) )
                 return false;
-            if( false == RegisterAction(new CReturnAction()) )
+            if( false == RegisterBuiltinAction(new CReturnAction()) )
                 return false;
-            if( false == RegisterAction(new CContinueAction()) )
+            if( false == RegisterBuiltinAction(new CContinueAction()) )
                 return false;
-            if (false == RegisterAction(new CSwitchStateAction()))
+            if (false == RegisterBuiltinAction(new CSwitchStateAction()))
                 return false;
-            if (false == RegisterAction(new CAsyncRandSleepAction()))
+            if (false == RegisterBuiltinAction(new CAsyncRandSleepAction()))
                 return false;
-            if (false == RegisterAction(new CSyncRandSleepAction()))
+            if (false == RegisterBuiltinAction(new CSyncRandSleepAction()))
                 return false;
-            if (false == RegisterAction(new CAsyncWaitAction()))
+            if (false == RegisterBuiltinAction(new CAsyncWaitAction()))
                 return false;
-            if (false == RegisterAction(new CSyncWaitAction()))
+            if (false == RegisterBuiltinAction(new CSyncWaitAction()))
                 return false;
-            if (false == RegisterAction(new CPrintAction()))
+            if (false == RegisterBuiltinAction(new CPrintAction()))
                 return false;
             return true;
         }
 
         /// <summary>
-        /// A duplicate name is logged as critical and returns false, and the existing entry is
+        /// Registers one built-in for Init and, when that fails, logs the concrete type of the
+        /// action and how many actions are already in the map, so a failed Init names its culprit.
+        /// </summary>
+        private bool RegisterBuiltinAction(CActionBase pActionBase)
+        {
+            if (RegisterAction(pActionBase))
+                return true;
+
+            CLogProcessor.Instance().LOG_CRI("Init failed on built-in action type:{0}, {1} action(s) in the map\n",
+                pActionBase.GetType().FullName, m_oMapAction.Count);
+            return false;
+        }
+
+        /// <summary>
+        /// A duplicate name is logged as critical, along with the types of the registered and the
+        /// rejected action, and returns false, and the existing entry is
         /// kept. GetActionName is called more than once, so it must return the same value on every
         /// call.
         /// </summary>
@@ -69,6 +85,8 @@
             if (m_oMapAction.ContainsKey(pActionBase.GetActionName()))
             {
                 CLogProcessor.Instance().LOG_CRI("the Action name:{0} is the same!\n", pActionBase.GetActionName());
+                CLogProcessor.Instance().LOG_CRI("registered action type:{0}, rejected action type:{1}\n",
+                    m_oMapAction[pActionBase.GetActionName()].GetType().FullName, pActionBase.GetType().FullName);
                 return false;
             }
 
@@ -80,14 +98,19 @@
 
         /// <summary>
         /// Returns the shared registered object, not a copy made with CreateCopy, so its parameter
-        /// list and return value are shared by every holder.
+        /// list and return value are shared by every holder. An unknown name is logged as critical
+        /// together with the registered names, and null is returned.
         /// </summary>
         public CActionBase GetAction(string rstrActionName)
         {
             CActionBase pActionBase = null;
 
             if (m_oMapAction.TryGetValue(rstrActionName, out pActionBase) == false)
+            {
+                CLogProcessor.Instance().LOG_CRI("unknown Action name:{0}, registered names:{1}\n",
+                    rstrActionName, String.Join(",", m_oMapAction.Keys));
                 return null;
+            }
             return pActionBase;
         }
     }
